The code that decides which buffered RTP packet goes out next states the same outcome more than once. Releasing the next packet in reordering mode is spelled out separately for each reason to release, and the sort order gives one result under two conditions. A future fix could easily reach only one copy. State each outcome once, with released packets, their order and loss counts unchanged.

In reordering mode, Get has two reasons to release the head packet: headDifference is 1, or tailDifference has reached reorderingBufferSize while staying below 65535 - reorderingBufferSize + 1. The first reason has a block of its own that takes the head out of dataList, fills the out values, sets packetLossCount to headDifference - 1, moves lastSendSequenceNumber on and calls DropInvalidPacket. The block under the tail test is described with the same loss formula, and its statements are probably the same ones. I have to check them line by line, since the merge rests on that. CompareSequenceIdInGap has a smaller case of the same thing: its first test returns aDifference - bDifference, which is also what the method returns at the end.

I join the two release conditions with an or and keep one body. A helper that takes the head packet would also remove repetition, but it would leave two blocks calling it with identical arguments and add a method with out parameters. The loss formula needs no special case, because headDifference - 1 is already 0 when the head is the next number. I put parentheses around the tail range so that its two bounds visibly belong together. In the comparison I drop the opening test and let the final return serve both same-side cases, with a remark saying so.

Take a last sent number of 100 and a size of 10. With 101 and 103 buffered, the head difference is 1 and the tail difference 3. Today the first block releases 101 with loss 0; afterwards the left half of the joined condition is true and the loss is again 1 - 1, so 0. With 103 and 111 buffered, the differences are 3 and 11. The tail test passes both today and afterwards, and 103 goes out with loss 2. With 103 and 105, neither half holds, so the packet is still held back.

For the comparison, 103 against 111 with 100 last sent gives -8 from the opening test today. Without that test, neither mixed-side condition matches, because both numbers are above 100, and the final return gives the same -8. A wrapped pair such as 0 and 1 after 65534 already reaches the final return and gives -1. 65535 against 0 still meets the first mixed-side condition and gives -1, so the wrap order holds.

PacketTransfer calls Get in a loop until it returns false and reads the sequence, the bytes and the gap count, so those three values and the return value are what must not move. A test should pin the three buffers above, plus 101 and 111 together, where both reasons apply at once and 101 must go out with loss 0. It should also sort a mix of numbers on both sides of a wrap. The comment inside the release block has to cover both reasons now, so I reword its opening.

@@ -95,31 +95,15 @@
                 //最後尾の差を算出
                 int tailDifference = this.CalculateSequenceNumberDifference(this.dataList[this.dataList.Count - 1].SequenceNumber);
 
-                //先頭のSeqが送信済みの差が1
-                if (headDifference == 1)
+                //先頭のSeqが送信済みの差が1、または
+                //差がパケットバッファリングサイズ以上だったら気にせず送る
+                if (headDifference == 1 ||
+                    (tailDifference >= this.reorderingBufferSize &&
+                     tailDifference < 65535 - this.reorderingBufferSize + 1))
                 {
-                    // The head is exactly the next sequence number, so it is released with no
-                    // loss.
-                    RTPPacket wPacket = this.dataList[0];
-                    this.dataList.RemoveAt(0);
-
-                    sequence = wPacket.SequenceNumber;
-                    rtpPacket = wPacket.Packet;
-                    packetLossCount = headDifference - 1;
-
-                    this.lastSendSequenceNumber = sequence;
-
-                    //送信対象外なら削除する
-                    this.DropInvalidPacket();
-
-                    return true;
-                }
-                
-                //差がパケットバッファリングサイズ以上だったら気にせず送る
-                if (tailDifference >= this.reorderingBufferSize &&
-                    tailDifference < 65535 - this.reorderingBufferSize + 1)
-                {
-                    // The span up to the tail has reached the buffer size, so waiting stops: the
+                    // A head with difference 1 is exactly the next sequence number and is released
+                    // with no loss. Any other head has to wait until the span up to the tail has
+                    // reached the buffer size; waiting then stops and the
                     // head is released even across a gap, with headDifference - 1 reported lost.
                     // Example: size 10, last sent 100 and buffer [103, 111] give head 3 and tail
                     // 11, so 103 is released with loss 2. The upper bound 65536 - size keeps a
@@ -205,12 +189,6 @@
             int aDifference = a.SequenceNumber;
             int bDifference = b.SequenceNumber;
 
-            //両方とも送信したシーケンスより大きい＝まだ送信していないシーケンス
-            if (this.lastSendSequenceNumber < aDifference && this.lastSendSequenceNumber < bDifference)
-            {
-                return aDifference - bDifference;
-            }
-        
             //送信したシーケンス以下の方を後ろにする
             if (this.lastSendSequenceNumber < aDifference && this.lastSendSequenceNumber >= bDifference)
             {
@@ -220,6 +198,7 @@
             {
                 return 1;
             }
+            // Both are on the same side of the last sent number, so the plain difference decides.
             return aDifference - bDifference;
         }
 
